The start page view repeats itself in two areas. What happens after a web view failure (write the log line, tell the presenter, destroy the view) is spelled out in three separate catch blocks. The way a path becomes an explorer bar entry with its key, caption and tooltip is also written three times, and emptying a group before refilling it twice. A later change to either rule can easily miss one copy. Each rule should exist once. Nothing visible may change: log texts, the order of steps, captions, tooltips and which entries appear all stay as they are.

I start with the failure handling. Three catch blocks write a debug line beginning with "Web component", call Presenter.NotifyUnavailableWebBrowser and then call DisposeBrowser. Apart from the rethrow in the new window handler, the only differences are the words in the middle of the log text and, in the one that logs "set url", a call to DisableBrowser just before the view is destroyed. That is one rule with one variation, yet a reader has to compare all three blocks to learn that.

The explorer bar code has the same weakness. The sample folder, the sample projects and the recent projects each call Items.Add with a path and a caption and then set ToolTipText to that same path. The two project groups also open with the same pair of steps: look the group up by key, then clear its items. Where items are added, the fact that the full path serves as the item key is explained only beside the recent projects loop, although it holds for all three.

For the failures I want one private method, AbandonBrowser, that takes the activity being attempted, the exception, and whether the panel has to be hidden. It logs, notifies, hides if asked, and then disposes. In each catch block these steps become a single call that says what was going on when things went wrong, which is the only part of them that is really its own.

The hiding step needs care. It is tempting to call DisableBrowser on every failure and drop the parameter, but the load and new window handlers do not call it today. Adding it there might change what is on screen after a failed new window request, and that is a behaviour question, not a tidy-up. It is equally tempting to let the set url handler call DisableBrowser itself, before or after the shared method. Either way the order moves: hiding would come before the presenter is told, or after the view is destroyed. The comment there asks for hiding before destroying, so I keep the step in the middle and move the comment along with it.

The log text has to come out the same character for character. Take a url of "start" and an exception whose message is "denied". The present set url handler writes "Web component set url start: denied". Under the new code the activity is "set url start", and the shared template puts "Web component " before it and ": denied" after it, which yields the same line. A load failure with the same message gives "Web component load exception: denied" both before and after, because "load exception" is passed as the activity. A null url still interpolates to nothing, as it does now.

The new window handler has one more trait: its comment says that the browser is already disposed and that the exception is still passed on to the caller of the event. I therefore leave the rethrow in the handler and do not move it into the shared method, where it would lose its place in the catch block and would be wrong for the other two callers. Since AbandonBrowser ends with DisposeBrowser, that comment remains true.

For the explorer bar I add two small methods. ClearGroup looks a group up by key, empties it and returns it. AddPathItem adds an entry whose key and tooltip are the path, with the caption supplied by the caller. The caption must be a parameter because the folder entry uses a resource text, FolderWithSampleProjects, while the project entries use the file name.

I also consider a single method that takes a key and a sequence of paths and fills the whole group. The loops are not quite alike, though: the sample loop skips paths that no longer exist, and the recent one returns early when MruProjects is null. Such a method would also need a declared sequence type for SampleProjects and for the result of GetFileList, and I would have to check both. Leaving the loops where they are and sharing only the steps inside them avoids that dependency and keeps each filter beside its explanation.

As an example, take a recent project at C:\Work\pump.dat. Today the item gets the key C:\Work\pump.dat, the caption pump.dat and a tooltip of the full path. With AddPathItem the call passes the path and Path.GetFileName of the path, so the key, caption and tooltip are identical. For a sample folder C:\Samples, the key and tooltip are C:\Samples and the caption is the resource text, in both versions.

The timing of the clearing also matters. In both project groups it happens before anything is read, so a null MruProjects leaves the recent group empty and does not show stale entries. ClearGroup runs at that same point, ahead of the null check, so this holds. The folder entry is different: its group is not cleared there today, and I do not start clearing it. It looks its group up directly and only shares AddPathItem.

Nothing outside the control should need to follow. MdiChildForm refers to this control by its type and MdiParentForm casts to it, and the type keeps its name. The methods I add are private, and UpdateSampleProjects keeps its signature, as does the folder handling's effect on the group. The descriptive comment about the item key moves to AddPathItem, where it now covers every entry.

A test should pin down the results, not the helpers. With a null recent list the group ends up empty; with one path, the key and tooltip equal the path and the caption is the file name; a missing sample file produces no entry. For the failure path, a throwing url assignment should notify the presenter first, then hide the panel, then destroy the view, with the log text unchanged. The web view is probably awkward to fake in a unit test, so that last case may have to be checked by hand.

@@ -146,9 +146,7 @@
             }
             catch (Exception exception)
             {
-                DiagnosticLogger.Debug($"Web component load exception: {exception.Message}");
-                Presenter.NotifyUnavailableWebBrowser();
-                DisposeBrowser();
+                AbandonBrowser("load exception", exception, false);
             }
 
             // Called even when the browser failed; SetBrowserUrl then returns at once because
@@ -156,6 +154,25 @@
             Presenter.InitializeStartPage();
         }
         
+        /// <summary>
+        /// Shared by every browser failure: logs it, tells the presenter and destroys the view.
+        /// The panel is hidden only where the caller asks for it.
+        /// </summary>
+        private void AbandonBrowser(string activity, Exception exception, bool hidePanel)
+        {
+            DiagnosticLogger.Debug($"Web component {activity}: {exception.Message}");
+            Presenter.NotifyUnavailableWebBrowser();
+
+            if (hidePanel)
+            {
+                // Hide the panel before destroying the view so an empty panel is not left on
+                // screen.
+                DisableBrowser();
+            }
+
+            DisposeBrowser();
+        }
+
         private void DisposeBrowser()
         {
             if (_browser == null)
@@ -179,9 +196,7 @@
             }
             catch (Exception exception)
             {
-                DiagnosticLogger.Debug($"Web component new window: {exception.Message}");
-                Presenter.NotifyUnavailableWebBrowser();
-                DisposeBrowser();
+                AbandonBrowser("new window", exception, false);
 
                 // The browser is already disposed here, but the exception is still passed on to
                 // the caller of the event.
@@ -238,14 +253,12 @@
             }
 
             var prgInfoFilePathsGroup = ultraExplorerBarStart.Groups[SampleProjectsFolderKey];
-            var item = prgInfoFilePathsGroup.Items.Add(sampleProjectsFolder, StartPageUserControlResources.FolderWithSampleProjects);
-            item.ToolTipText = sampleProjectsFolder;
+            AddPathItem(prgInfoFilePathsGroup, sampleProjectsFolder, StartPageUserControlResources.FolderWithSampleProjects);
         }
 
         public void UpdateSampleProjects()
         {
-            var prgInfoFilePathsGroup = ultraExplorerBarStart.Groups[SampleProjectsKey];
-            prgInfoFilePathsGroup.Items.Clear();
+            var prgInfoFilePathsGroup = ClearGroup(SampleProjectsKey);
 
             foreach (var sampleProject in Presenter.SampleProjects)
             {
@@ -253,8 +266,7 @@
                 // the presenter holds.
                 if (File.Exists(sampleProject))
                 {
-                    var item = prgInfoFilePathsGroup.Items.Add(sampleProject, Path.GetFileName(sampleProject));
-                    item.ToolTipText = sampleProject;
+                    AddPathItem(prgInfoFilePathsGroup, sampleProject, Path.GetFileName(sampleProject));
                 }
             }
         }
@@ -278,12 +290,7 @@
             }
             catch (Exception e)
             {
-                DiagnosticLogger.Debug($"Web component set url {url}: {e.Message}");
-                Presenter.NotifyUnavailableWebBrowser();
-                // Hide the panel before destroying the view so an empty panel is not left on
-                // screen.
-                DisableBrowser();
-                DisposeBrowser();
+                AbandonBrowser($"set url {url}", e, true);
             }
         }
 
@@ -293,10 +300,30 @@
             ultraPanelBackgroundPicture.Visible = true;
         }
 
+        /// <summary>
+        /// Looks the group up by its key and empties it, so the caller can fill it again.
+        /// </summary>
+        private UltraExplorerBarGroup ClearGroup(string groupKey)
+        {
+            var explorerBarGroup = ultraExplorerBarStart.Groups[groupKey];
+            explorerBarGroup.Items.Clear();
+
+            return explorerBarGroup;
+        }
+
+        /// <summary>
+        /// The full path is the item key, which the click handler uses to open or remove the
+        /// entry; only the given text is displayed, and the tooltip shows the path.
+        /// </summary>
+        private static void AddPathItem(UltraExplorerBarGroup explorerBarGroup, string path, string text)
+        {
+            var item = explorerBarGroup.Items.Add(path, text);
+            item.ToolTipText = path;
+        }
+
         private void UpdateRecentProjects()
         {
-            var prgInfoFilePathsGroup = ultraExplorerBarStart.Groups[RecentProjectsKey];
-            prgInfoFilePathsGroup.Items.Clear();
+            var prgInfoFilePathsGroup = ClearGroup(RecentProjectsKey);
 
             // Clearing first means a null list leaves the group empty instead of showing stale
             // entries.
@@ -307,10 +334,7 @@
 
             foreach (var recentProject in MruProjects.GetFileList())
             {
-                // The full path is the item key, which the click handler uses to open or remove
-                // the file; only the file name is displayed.
-                var item = prgInfoFilePathsGroup.Items.Add(recentProject, Path.GetFileName(recentProject));
-                item.ToolTipText = recentProject;
+                AddPathItem(prgInfoFilePathsGroup, recentProject, Path.GetFileName(recentProject));
             }
         }
 
